Every parameterized message method on the tracer interface requires an exception argument, so a message that has values to format but no failure to report must pass an explicit null in the middle of the call. Leaving it out either fails to compile or, when the only value is itself an exception, picks a different overload. Callers should be able to write a parameterized message without an exception at each of the seven levels. Existing implementations of the interface and existing calls must keep compiling and behaving as they do now.

The interface gives each level a plain string, a string with an exception, and a format string with an exception followed by the params array. The comment above it describes exactly that trio. The missing combination is probably the most ordinary one: a template with values and nothing gone wrong. Today that has to be written as VerboseMsg("Read {0} bytes", null, 12), where the null says nothing to the reader and is easy to forget.

Forgetting it has two outcomes. VerboseMsg("Read {0} bytes", 12) does not compile, because an int is not an Exception. VerboseMsg("Ignored {0}", ex) does compile, but it binds to the two-argument overload, so ex arrives as the exception and the text arrives as nonLocalizedText with its placeholder still in it. An implementation then probably prints the braces literally. With the new methods, VerboseFormatMsg("Read {0} bytes", 12) reaches VerboseMsg with the same format, a null exception and an array holding 12. VerboseFormatMsg("Ignored {0}", ex) reaches it with a null exception and an array holding ex, so the value is a format argument as intended.

The obvious alternative is seven more members on the interface, but every class that implements it would then stop compiling until it grew them. Extension methods in the same namespace avoid that: implementers gain nothing to write, and callers that already import the namespace get the methods at once. I also want a distinct name instead of another overload of VerboseMsg. An instance method that applies always wins over an extension, so a lone exception argument would still slip into the two-argument form, which is the very confusion I want to remove.

Each method forwards to the existing parameterized member instead of calling string.Format and handing the result to the plain string member. Formatting here would do the work even for a disabled level unless I repeated the flag check seven times, and it would fix the culture and the handling of a bad template in a second place. Forwarding leaves all of that with the implementation, and the result is the same as the explicit null that callers can write today.

The cost is that a null exception becomes a routine argument. An implementation that dereferences it without checking would fail, so the existing implementations still have to be checked for that. I state the expectation in the comment on the parameterized Fatal member, and the comment at the top should point to where the fourth form lives, since its list would otherwise look complete. The usual params rules carry over: a single object array passed as the only value is spread into the parameters, and a call with no values passes an empty array, so literal braces in the text are still subject to formatting. Plain text belongs in the plain string member.

A test should use a recording implementation of the interface and call each of the seven methods once with two values. It should pin that exactly the matching level's parameterized member is called, with the format unchanged, a null exception and the values in order, because a slip between levels is the likeliest mistake in code this repetitive. One further case should pass an exception as the only value and assert that it lands in the parameters.

@@ -5,6 +5,7 @@
     // ITracer is designed to offer the Tracer just the interface of logging levels that are available
     // and that each logging level should contain a version that accepts a plain string, a string with an exception,
     // and a parameterized string with an exception.
+    // TracerExtensions below adds a parameterized string without an exception for each level.
     public interface ITracer
     {
         /// <summary>
@@ -23,7 +24,7 @@
         void FatalMsg(string nonLocalizedText, Exception exception);
         /// <summary>
         /// The exception comes before the params array, so format arguments can never be mistaken
-        /// for the exception.
+        /// for the exception. The exception is null when a parameterized message has none to report.
         /// </summary>
         void FatalMsg(string format, Exception exception, params object[] parameters);
 
@@ -55,4 +56,46 @@
         void VerboseMsg(string nonLocalizedText, Exception exception);
         void VerboseMsg(string format, Exception exception, params object[] parameters);
     }
+
+    /// <summary>
+    /// Parameterized messages without an exception. The names differ from the ITracer members so that
+    /// an exception passed as a format argument is never taken for the exception to report.
+    /// </summary>
+    public static class TracerExtensions
+    {
+        public static void FatalFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.FatalMsg(format, null, parameters);
+        }
+
+        public static void CriticalFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.CriticalMsg(format, null, parameters);
+        }
+
+        public static void ErrorFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.ErrorMsg(format, null, parameters);
+        }
+
+        public static void WarningFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.WarningMsg(format, null, parameters);
+        }
+
+        public static void InfoFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.InfoMsg(format, null, parameters);
+        }
+
+        public static void DebugFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.DebugMsg(format, null, parameters);
+        }
+
+        public static void VerboseFormatMsg(this ITracer tracer, string format, params object[] parameters)
+        {
+            tracer.VerboseMsg(format, null, parameters);
+        }
+    }
 }
